The difficulty setting comes back only as one flat list of numbers in groups of five: a win-count ceiling followed by four band weights. Every place that deals a game has to walk those groups, find the one matching the player's wins and draw a band from its weights. The config should answer that directly, so that the grouping rule lives in one place.

Today `GetGameDifficulty` returns `GetIntList("gameDifficulty").ToArray()`. Its only documentation is the summary: groups of five, a win-count ceiling where 0 means none, then four percentage weights of the deal score bands. The class knows this layout, yet it leaves the interpretation to whoever deals a game. The layout is a property of this config format, so the lookup belongs next to the getter that reads it. Otherwise each caller reimplements the stride of five, the ceiling rule and the weighted draw, and the copies can drift apart.

I want two public additions and I keep `GetGameDifficulty` as it is. Callers and the existing test still get the raw array, including its length. The first addition takes a win count and returns the four weights of the first complete group whose ceiling is 0 or not below that count. The second addition draws a band index from those weights. The group size becomes a private constant beside the other constants, so the stride and the weight count come from one number and not from repeated fives and fours. The other option is to parse the array into objects once and store them, but that adds state and cache invalidation to a class that otherwise reads the JSON on every call. I keep the same read-on-demand style.

The edge cases need definitions. The ceiling is inclusive: a group with ceiling 10 serves win counts up to 10 and skips 11 and above. If the array length is not a multiple of five, the trailing partial group is ignored, so the loop never indexes past the end. When no group fits, for example because every group has a ceiling and the player has more wins, the weights call returns null and the draw returns -1. That lets the caller fall back to its own dealing and not get a silent band 0. In the draw, negative weights count as zero, and an all-zero group also gives -1. `Random` is ambiguous in this file because both `System` and `UnityEngine` are imported, so the draw names `UnityEngine.Random.Range` in full. The int overload excludes the upper bound, so a roll lands in 0 to total minus 1.

Take the example config [10, 40, 30, 20, 10, 0, 10, 20, 30, 40]. With 5 wins the first group applies and the weights are [40, 30, 20, 10]. A roll of 75 skips band 0 (75 ≥ 40, leaving 35) and band 1 (35 ≥ 30, leaving 5), then lands in band 2. With 12 wins the ceiling of 10 is exceeded, so the second group, whose ceiling is 0, gives [10, 20, 30, 40]. If that second group were missing, 12 wins would give null and a band of -1. Today all of these decisions sit with the caller.

A test should pin down several cases against a known default: the inclusive ceiling (exactly at the ceiling uses that group, one above moves on), the 0-ceiling catch-all, null for an uncovered win count, and a partial trailing group being ignored. Band draws can be checked for range 0..3, and for -1 when the weights sum to zero.

@@ -13,6 +13,7 @@
 {
     private const string kDefaultConfigPath = "gameconfig";
     private const string kDefaultKey = "default";
+    private const int kDifficultyGroupSize = 5;
 
     private static SaGameConfig s_current;
 
@@ -220,6 +221,60 @@
     }
 
     /// <summary>
+    /// The four deal score band weights for a player with this many wins: those of the first complete
+    /// group whose ceiling is 0 or not below the win count. Null when no group fits.
+    /// </summary>
+    public int[] GetGameDifficultyWeights(int winCount)
+    {
+        int[] difficulty = GetGameDifficulty();
+        for (int i = 0; i + kDifficultyGroupSize <= difficulty.Length; i += kDifficultyGroupSize)
+        {
+            int ceiling = difficulty[i];
+            if (ceiling != 0 && winCount > ceiling)
+            {
+                continue;
+            }
+            int[] weights = new int[kDifficultyGroupSize - 1];
+            Array.Copy(difficulty, i + 1, weights, 0, weights.Length);
+            return weights;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A deal score band (0..3) drawn by the weights for this win count; -1 when no group fits or
+    /// the weights add up to nothing.
+    /// </summary>
+    public int PickDifficultyBand(int winCount)
+    {
+        int[] weights = GetGameDifficultyWeights(winCount);
+        if (weights == null)
+        {
+            return -1;
+        }
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Math.Max(weights[i], 0);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            int weight = Math.Max(weights[i], 0);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Play counts at which the random-win counter starts again.
     /// </summary>
     public List<int> GetWinDealIntervals()
